The attack-type recovery skill can be used even when nobody on the player's team has the attack type it targets. CheckSkillEnable always answers yes, so the player can spend the skill, see no effect on any unit, and still have it run for its full number of turns. The skill should report itself as unavailable while no player unit has the targeted attack type, and as available as soon as at least one does. The units that decide this must be the same ones that get the effect. When there is a matching unit, using the skill should work exactly as it does today.

CheckSkillEnable receives the skill's arguments and ignores them: it sets bResult to true and returns it. The attack type that decides whether the skill has any target is only read later, in the coroutine, where it comes from asd.args at index 1. So the one method whose job is to say whether the skill can be used never asks the one question specific to this skill.

Take a team whose AttackType values are 1, 1 and 3, and a skill with args of 3, 2, 20. Today the check returns true. The loop then skips all three units because none equals 2, so no effect is started, yet the skill is still registered for 3 turns, as the class comment describes. With the new check the target list for type 2 is empty and the answer is false. With args of 3, 1, 20 on the same team, the list holds the first two units, the check still returns true, and the effect plays on those two, as it does now.

I considered refusing inside the coroutine instead, by leaving early when the loop finds nobody. That is too late: ExecSkill has already returned true by then, so the caller has taken the skill as used, and skipping Finish could leave it waiting. The check is the natural place to say no, and it leaves the execution path free of a new outcome.

The check needs the same selection that the loop makes, and writing the comparison twice invites the two to drift apart. I would move the walk over the player units into one private method that returns the matching ones in unit order, and have both sides use it. The check only needs to know whether the list is empty, and the coroutine iterates over it. The comparison itself stays as it is, so a unit counts for the check exactly when it would have received the effect. List fits without a new import, since System.Collections.Generic is already there.

The index of the attack type also needs to be shared. In the coroutine it is a local constant called param2_no with value 1, while GetSkillMul has its own param2_no with value 2. Promoting that name to class level would be confusing, so a class constant named after the attack type is clearer, and the local one in GetSkillMul can stay untouched.

The team might change between the check and the effects, because the coroutine runs on its own schedule. I do not reuse the list from the check; the coroutine builds a fresh one when it gets there. If that list turns out empty, the loop body never runs and the counter stays at 0, which is what already happens today when nobody matches. Collecting the units before the first effect starts keeps their order, and the counter is still raised before each effect call.

Two things still have to be checked outside this class. The check now reads args at index 1, so whoever calls it must pass the same argument array that the skill data carries; that is probably so, as the coroutine relies on that entry too. It should also only be asked once the player's units are set up. The skill is created with just the events object and stored under key 53, and the constructor does not change, so that side is unaffected.

A test should pin the check against a team with no unit of the wanted type, with exactly one, and with all of them, expecting false, true and true. It should also use a team where only the last unit matches, to catch a walk that stops early. For execution, the number of effects started should equal the number of units whose AttackType equals the argument, in team order.

@@ -4,6 +4,10 @@
  * completion handler, then registers the skill for args[0] turns with CountTiming.A and calls
  * Finish. ExecSkill returns true as soon as the coroutine is started. GetSkillMul reads param[2]
  * as a recovery percentage.
+ *
+ * CheckSkillEnable returns false while no player unit has the attack type in args[1], so the skill
+ * cannot be spent on a team without a target. The check and the effects both pick their units with
+ * GetTargetUnits.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +20,14 @@
 	
 	public override int ID {get{return 0;}}
 
+	// Position of the targeted attack type in the skill arguments.
+	private const int ATK_TYPE_ARG_NO	= 1;
+
 	public	override bool	CheckSkillEnable( int unitIdx, int[] args ){
+		// Without a unit of the targeted attack type the skill would only be wasted.
+		if ( GetTargetUnits( args[ATK_TYPE_ARG_NO] ).Count == 0 ) {
+			return( false );
+		}
 		bool bResult = true;														// validate	
 		return(bResult);	
 	}
@@ -30,8 +41,7 @@
 	private IEnumerator ExecSkillCoroutine( int unitIdx, PlayerActiveSkillData asd, Handler Finish ) {
 		yield return 0;
 		string	effName			= asd.effName;
-		const int param2_no		= 1;
-		int		atkTypeNo		= asd.args[param2_no];
+		int		atkTypeNo		= asd.args[ATK_TYPE_ARG_NO];
 		// Attack types 1 to 3 supply a default effect only when none is given; any other value
 		// keeps the blank name.
 		if ( string.IsNullOrEmpty(effName) ) {
@@ -42,9 +52,7 @@
 			}
 		}
 		int	nCnt = 0;
-		for( int uIdx=0; uIdx<AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonstersCount(); uIdx++ ) {
-			StagePlayerMonsterManager.MonsterStatus		pUnit = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerUnit( uIdx );
-			if ( pUnit.m_statusInfo.MainInfo.baseStatus.AttackType != atkTypeNo ) continue;
+		foreach( StagePlayerMonsterManager.MonsterStatus pUnit in GetTargetUnits( atkTypeNo ) ) {
 			// The counter is raised before the effect call, so a handler that runs at once cannot
 			// leave it below zero.
 			nCnt++;
@@ -56,6 +64,20 @@
 		AbstractManager<PlayerActiveSkillManager>.GetInstance().RegisterActiveSkill( unitIdx, kind_id, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.A );
 		Finish();
 	}
+
+	// Collects every player unit whose AttackType equals atkTypeNo, in unit order.
+	// The list is empty when nobody matches. It is built anew on each call, so it always
+	// reflects the team at that moment.
+	private List<StagePlayerMonsterManager.MonsterStatus> GetTargetUnits( int atkTypeNo ) {
+		List<StagePlayerMonsterManager.MonsterStatus>	targets = new List<StagePlayerMonsterManager.MonsterStatus>();
+		for( int uIdx=0; uIdx<AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonstersCount(); uIdx++ ) {
+			StagePlayerMonsterManager.MonsterStatus		pUnit = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerUnit( uIdx );
+			if ( pUnit.m_statusInfo.MainInfo.baseStatus.AttackType != atkTypeNo ) continue;
+			targets.Add( pUnit );
+		}
+		return( targets );
+	}
+
 	public override SkillAffectResult.SkillResult GetSkillMul( PlayerActiveSkillManager.PlayerActiveSkillInfo pasi ) {
 		SkillAffectResult.SkillResult	sr = new SkillAffectResult.SkillResult();
 		const int param2_no				= 2;
